The activity monitor tests only ever look at the page right after it loads, plus one step into an activity that has no registered part. Nothing checks that moving from one registered activity to another actually swaps the shown part and hands the tree the new part's context menu. Nothing checks that a menu cleared by an empty activity comes back when the user returns to a real one. The fallback test also never confirms which tree node ends up selected. Please add coverage for switching between activities and for the fallback selection.

The suite has two tests. The load test registers only the deploys part and opens the page on it. It checks the four node names, that "Remediation jobs" is selected, that deploys is the active part and that the tree took over deploys' context menu. It then selects updates, which has no registered part, and sees the active part and the tree's menu both become null. An unknown id leaves the selection on updates. The second test opens with an id that matches no node, checks that the scans part is active, and checks that OnClose reaches it.

What is never exercised is a move between two activities that both have parts. The tree only ever takes over a menu at load time. After that the menu only ever goes from something to nothing. A page that sets the tree's menu once during load and never again would pass. So would a page that clears the menu on an empty part but fails to restore it later. Both bugs would be visible to users as a right-click menu that belongs to the wrong activity or is missing altogether.

I will add one new test that registers two parts, scans and deploys, each with its own ContextMenuStrip, and opens the page on scans. First it checks the starting state: the selected node name is "idOperationsScans", scans is active, and the tree holds scans' menu. Then it selects deploys. The selected node text must become "Remediation jobs", which is the text the existing test already pins to that id. Deploys must be active, and the tree must hold deploys' menu and no longer scans'. Because the two strips are distinct instances, Assert.Same tells them apart.

The test then goes to updates, which is still unregistered, so the menu must be null, as the load test already shows. After that it returns to scans. This covers the recovery path. Today's lines never show a menu coming back after it was cleared. I expect scans to be active again and the tree to hold scans' menu once more. To compare with today's coverage: the current suite ends at "Remediation jobs" / deploys / deploys' menu, and then null / null after updates. The new case continues with scans / scans' menu after the return.

All selection goes through the existing Select helper. SelectPagePart bolds the node through user32 and may throw EntryPointNotFoundException off Windows, and the helper swallows it. Its comment already states that the tests rely on the state change happening before the bolding call. The new assertions rely on that same assumption and add no new assumption about the platform.

The second test has its own gap. Its comment says idNone matches no node, "so the first node, scans, is selected". The only check of what the page shows, though, is on ActivePagePart. A page could show the scans content while the tree highlights something else, or nothing at all, and the test would still pass. I will add an assertion that the tree's selected node name is "idOperationsScans". That turns the comment into a checked fact, and the existing assertions stay as they are.

Both of those checks need the navigation tree. Right now the load test finds it with page.Controls.Find("navActivities", true).Single() and a cast. Repeating that expression in three tests is noisy, so I will move it into a small static Tree helper next to Select and Show. The load test will then use the helper. The lookup itself stays identical, so .Single() still fails if the name ever matches zero or several controls.

I considered folding the switching steps into the end of the load test, since it already has deploys registered and already selects updates. That would make one test carry the load contract, the empty part contract and the switching contract together, so a failure would say little about which one broke. A separate fact also lets the page open on scans, which the load test cannot do without changing its preferred part.

I also considered going further and asserting what OnClose does after a switch, for example whether it reaches only the active part or every part that was ever shown. Nothing in the present lines says which of those ActivityMonitor does. Pinning either one would mean guessing at behaviour. I will leave OnClose as the second test has it.

Finally, the header comment lists what the tests check. It mentions selection, but not a move between two registered parts. I will add a sentence saying the tests also follow a switch between activities, so the description keeps matching what the file actually does. The new test closes its host form at the end, like the others, so no window outlives it.

@@ -1,7 +1,9 @@
 /*
  * Drives the ActivityMonitor page inside a real Form with a RecordingFramework. The tests check
  * which activities the navigation tree lists, which page part is shown, and how selection and
- * closing pass through to parts. Show sets the framework and the preferred part before the page is
+ * closing pass through to parts. They also follow a switch from one activity to another, checking
+ * that the shown part and the tree's context menu move with the selection and come back after an
+ * activity without a part has cleared them. Show sets the framework and the preferred part before the page is
  * added and shown, then processes pending messages so the page has loaded before any assertion.
  */
 using System.Linq;
@@ -32,6 +34,11 @@
             catch (System.EntryPointNotFoundException) { }
         }
 
+        static TreeNavigationPanel Tree(ActivityMonitor page)
+        {
+            return (TreeNavigationPanel)page.Controls.Find("navActivities", true).Single();
+        }
+
         static ActivityMonitor Show(RecordingFramework framework, string initialPart, out Form host)
         {
             ActivityMonitor page = new ActivityMonitor { Framework = framework, PagePartIDForInitialization = initialPart };
@@ -53,7 +60,7 @@
             Form host;
             ActivityMonitor page = Show(framework, "idOperationsDeploys", out host);
 
-            TreeNavigationPanel tree = (TreeNavigationPanel)page.Controls.Find("navActivities", true).Single();
+            TreeNavigationPanel tree = Tree(page);
             Assert.Equal(new[] { "idOperationsScans", "idOperationsDownloads", "idOperationsDeploys", "idOperationsUpdates" },
                 tree.Nodes.Cast<TreeNode>().Select(n => n.Name));
             Assert.Equal("Remediation jobs", tree.SelectedNode.Text);
@@ -72,6 +79,39 @@
         }
 
         [Fact]
+        public void SwitchingParts_MovesTheActivePart_AndTheTreeMenuWithIt()
+        {
+            RecordingFramework framework = new RecordingFramework();
+            PageControl scans = new PageControl { ContextMenuStrip = new ContextMenuStrip() };
+            PageControl deploys = new PageControl { ContextMenuStrip = new ContextMenuStrip() };
+            framework.Parts["idOperationsScans"] = scans;
+            framework.Parts["idOperationsDeploys"] = deploys;
+            Form host;
+            ActivityMonitor page = Show(framework, "idOperationsScans", out host);
+            TreeNavigationPanel tree = Tree(page);
+
+            Assert.Equal("idOperationsScans", tree.SelectedNode.Name);
+            Assert.Same(scans, page.ActivePagePart);
+            Assert.Same(scans.ContextMenuStrip, tree.ContextMenuStrip);
+
+            // Moving to another registered part swaps both the content and the tree's menu.
+            Select(page, "idOperationsDeploys");
+            Assert.Equal("Remediation jobs", tree.SelectedNode.Text);
+            Assert.Same(deploys, page.ActivePagePart);
+            Assert.Same(deploys.ContextMenuStrip, tree.ContextMenuStrip);
+
+            // After a part the framework does not have cleared the menu, returning to a registered
+            // part brings that part and its menu back.
+            Select(page, "idOperationsUpdates");
+            Assert.Null(tree.ContextMenuStrip);
+            Select(page, "idOperationsScans");
+            Assert.Equal("idOperationsScans", tree.SelectedNode.Name);
+            Assert.Same(scans, page.ActivePagePart);
+            Assert.Same(scans.ContextMenuStrip, tree.ContextMenuStrip);
+            host.Close();
+        }
+
+        [Fact]
         public void UnknownPreferredPart_SelectsTheFirst_AndCloseClosesTheScansPart()
         {
             RecordingFramework framework = new RecordingFramework();
@@ -81,6 +121,7 @@
             // idNone matches no node, so the first node, scans, is selected.
             ActivityMonitor page = Show(framework, "idNone", out host);
 
+            Assert.Equal("idOperationsScans", Tree(page).SelectedNode.Name);
             Assert.Same(scans, page.ActivePagePart);
             page.OnClose();
             Assert.True(scans.Closed);
